The spawning tests only cover the usual cases. Nothing checks that an ally spawner with no friendly spawn upgrades makes no friendlies. Nothing checks that an endless wave holds back while layer 8 still has enemies. A regression in either boundary would pass unnoticed, so both should be pinned down.

The first test sets numberOfFriendlySpawnUpgrades to 3 and expects three Friendly clones after one step. That fixes the upgrades-to-friendlies link at one point only. The lower boundary is where an off-by-one would likely hide: a spawner that always makes at least one friendly, or that counts from 1. With 3 upgrades the current test expects 3. With 0 upgrades the same link should give 0, both on the first step and after the spawner's timer has had time to fire again. So I want a separate fact that places only the ally spawner with zero upgrades. It checks the count after Engine.Step and again after Engine.Run(10), since 10 s nearly matches the 10.1 s the other test runs for.

The endless-wave test checks that clearing layer 8 starts wave 2 with 1 + 4 = 5 enemies. It never checks the opposite condition: while layer 8 is not empty, the wave must not advance. A loader that advanced on a timer, or on a count below some threshold, would still pass today, because Arena.Clear(8) is called right after the first count. Between the first count and the clear, I can run the engine for half a second and assert that waveNumber is still 1 and Arena.Enemies() is still 2. The spawner of spawners is already disabled in this test, so nothing else should add or remove layer 8 objects in that window. The existing wave-2 assertions after the clear stay exactly as they are.

I prefer these two small sharpenings to a broader rework of the helpers. Arena already gives me Count, Enemies, Empty and Place, which is all both checks need. Adding a helper to remove a single enemy would test a partial clear more directly, but it would mean inventing API outside this file.

As examples: with upgrades at 3, the first step gives 3 friendlies, which is unchanged. With upgrades at 0, the new test expects 0 at step one and 0 at 10 s. In the endless test, after 0.5 s with two enemies alive, waveNumber should still read 1. Only after Arena.Clear(8) and 0.1 s does it read 2, with 5 enemies.

@@ -35,6 +35,18 @@
 	}
 
 	[Fact]
+	public void AllySpawnerWithNoFriendlySpawnUpgradesSpawnsNoFriendlies() {
+		Upgrades shop = Arena.Empty();
+		shop.numberOfFriendlySpawnUpgrades = 0;
+		Arena.Place(Scenes.allySpawner, 40, 40);
+		Engine.Step();
+		// With no upgrades the ally spawner makes nothing, on the first step or on later timers.
+		Assert.Equal(0, Arena.Count("Friendly(Clone)"));
+		Engine.Run(10);
+		Assert.Equal(0, Arena.Count("Friendly(Clone)"));
+	}
+
+	[Fact]
 	public void EndlessWaveNSpawnsOnePlusNSquaredWhenLayerEightIsEmpty() {
 		Arena.Load(1);
 		// Only the spawner of spawners is disabled, so the endless waves still run.
@@ -44,6 +56,10 @@
 		Assert.Equal(1, waves.waveNumber);
 		// Wave n spawns 1 + n² enemies: wave 1 gives 1 + 1 = 2, and wave 2, started by clearing
 		// layer 8, gives 1 + 4 = 5.
+		Assert.Equal(2, Arena.Enemies());
+		// While layer 8 still holds enemies, the next wave does not start.
+		Engine.Run(0.5f);
+		Assert.Equal(1, waves.waveNumber);
 		Assert.Equal(2, Arena.Enemies());
 		Arena.Clear(8);
 		Engine.Run(0.1f);
